Saving rewrites the save file in place, so if writing fails partway (a serialization error, the game being killed, a full disk) the player's only save is left truncated and the next load throws. The game should keep the previous save as a backup, only swap in a new save once it has been written completely, and fall back to that backup when the main save cannot be read.

Today `Save` opens the save file in persistentDataPath with `FileMode.Create` and streams the encrypted JSON straight into it. `FileMode.Create` truncates the file the moment it opens. So any exception from `WriteObjectToStream` or from flushing the `CryptoStream` leaves a half-written file behind. The catch only logs the message. Next start, `Load` sees the file exists, tries to decrypt and deserialize it, and the exception escapes to `ManagerOfTheGame`. The player has no good copy anywhere.

The fix has a write side and a read side. On the write side I want the new data to go to a temporary file in the same folder. Only after the streams have been closed successfully does the current save get copied to a backup name and deleted, and the temporary file moved into its place. I avoid `File.Replace` because it is not supported the same way on every platform Unity targets. `File.Copy`, `File.Delete` and `File.Move` are plain and portable. The existing try/catch with `Debug.Log` stays, so a failed save is still logged and swallowed as today, but now the previous save is untouched. The old comment about `FileMode.Create` overwriting the save stops being true, so it has to be reworded.

On the read side, the decrypt-and-deserialize block moves into a private helper that takes a path. `Load` tries the main file first and falls back to the backup when that throws. `playerData.instance` is only assigned after `ReadObjectFromStream` returns and the cast succeeds. A failed attempt therefore leaves it alone, and the backup read simply replaces it. The new file-name constants can sit next to `Load`, since member order does not matter in C#.

Edge cases:
- With neither file present, `Load` still returns early and the fresh `playerData` stays, exactly as before.
- The game could be killed between deleting the main save and moving the temp file in. Then the main file is missing but the backup exists. Opening the missing file throws `FileNotFoundException`, and the fallback picks up the backup.
- If the main file is unreadable and there is no backup (a save from before this change), I rethrow, so callers see the same failure they see today rather than a silent new game.
- A stale temp file left by a crash is harmless, because the next `Save` opens it with `FileMode.Create` and overwrites it.

For example, after two successful calls to `Save`, today there is one `save.dat` holding the second state. With the change there is `save.dat` with the second state and `save.dat.bak` with the first. If `save.dat` is then corrupted, today `Load` throws. With the change it logs the error and restores the first state from the backup.

A test alongside the existing `Save` calls should pin down several things:
- After two saves, the backup exists and holds the earlier data.
- Corrupting the main file still lets `Load` succeed from the backup.
- With neither file, `Load` leaves `playerData.instance` unchanged.

@@ -29,31 +29,65 @@
     public void Save()
     {
         byte[] key = Convert.FromBase64String(JsonSaver.cryptoKey);
+        string SavePath = Path.Combine(Application.persistentDataPath, SaveFileName);
+        string TempPath = Path.Combine(Application.persistentDataPath, TempFileName);
+        string BackupPath = Path.Combine(Application.persistentDataPath, BackupFileName);
         try
         {
-            // FileMode.Create overwrites the previous save.
-            using (FileStream OutputFile = new FileStream(Path.Combine(Application.persistentDataPath, SaveFileName), FileMode.Create))
+            // The new save is written to a temporary file first, so a failed write leaves the previous save untouched.
+            using (FileStream OutputFile = new FileStream(TempPath, FileMode.Create))
             {
                 using (CryptoStream WriteStream = JsonSaver.CreateEncryptionStream(key, OutputFile))
                 {
                     JsonSaver.WriteObjectToStream(WriteStream, playerData.instance);
                 }
             }
+            // The previous save becomes the backup before the new one takes its place.
+            if (File.Exists(SavePath))
+            {
+                File.Copy(SavePath, BackupPath, true);
+                File.Delete(SavePath);
+            }
+            File.Move(TempPath, SavePath);
         }
         catch (Exception e)
         { Debug.Log(e.Message); }
     }
 
+    private const string BackupFileName = "save.dat.bak";
+    private const string TempFileName = "save.dat.tmp";
+
+    /// <summary>
+    /// Reads the save; if it is missing or cannot be read, the backup of the save before it is read instead.
+    /// </summary>
     public void Load()
     {
         string SavePath = Path.Combine(Application.persistentDataPath, SaveFileName);
-        if (!File.Exists(SavePath))
+        string BackupPath = Path.Combine(Application.persistentDataPath, BackupFileName);
+        if (!File.Exists(SavePath) && !File.Exists(BackupPath))
         {
             return;
         }
 
+        try
+        {
+            ReadSaveFile(SavePath);
+        }
+        catch (Exception e)
+        {
+            if (!File.Exists(BackupPath))
+            {
+                throw;
+            }
+            Debug.Log(e.Message);
+            ReadSaveFile(BackupPath);
+        }
+    }
+
+    private void ReadSaveFile(string FilePath)
+    {
         byte[] key = Convert.FromBase64String(JsonSaver.cryptoKey);
-        using (FileStream InputFile = new FileStream(SavePath, FileMode.Open))
+        using (FileStream InputFile = new FileStream(FilePath, FileMode.Open))
         {
             using (CryptoStream ReadStream = JsonSaver.CreateDecryptionStream(key, InputFile))
             {
